The sequence returned by GetCapturedMessages reflects whatever is stored when it is enumerated, not when it is requested. Clearing the capture in between loses messages the caller already asked for, and enumerating twice can disagree. The result should be fixed at the call, so uploads are complete and repeatable.

GetCapturedMessages contains a yield return, so the whole body is an iterator and nothing in it runs at the call. The read lock and the copy of Messages happen on the first step of enumeration, and again for every new enumeration. The copy protects the loop from changes while it runs, but not from changes between asking for the messages and reading them. The debug API both captures into this object and clears it, so a request followed by Clear and only then by enumeration is an easy sequence to write.

Suppose three messages are stored, a caller takes the result, Clear runs, and the caller then enumerates. Today the copy is made from the emptied list and the caller gets 0 strings; with the copy taken at the call it gets 3. Suppose instead two are stored and one more is captured before enumeration: today the caller gets 3, afterwards 2, and the third belongs to the next request.

I move the yielding loop into a private static iterator, ToUploadStrings, that receives the finished copy and the mapper. The public method then has no yield of its own, so its lock and copy run immediately. I could also convert everything up front and return a list, but that would put all the parsing and mapping inside the call, and deferring it does no harm because the copied strings cannot change. Holding the lock until enumeration ends is worse, since it would block capturing while a consumer works. The signature and the conversion of each message stay as they are, so a plain foreach over the call gets the same strings as now.

Two effects are noticeable. The wait of up to 500 ms for the read lock now falls on the call itself, and a timeout there gives an empty sequence for good, where today a second enumeration tries again. Code that keeps one result and re-enumerates it to see new messages would have to call again; I think that is unlikely, but it should be checked. The comment about when the copy is taken becomes false and has to change too. Tests should pin down clearing after the call, capturing after the call, and two enumerations of one result giving equal strings.

@@ -36,16 +36,25 @@
     public IEnumerable<string> GetCapturedMessages(BaldwinEventMapper eventMapper)
     {
         var localCopy = new List<string>();
-        // The lock is held only while copying, so parsing and mapping run outside it. Because this
-        // is an iterator, the copy is taken when enumeration starts, not when the method is
-        // called.
+        // The lock is held only while copying, so parsing and mapping run outside it. The copy is
+        // taken when this method is called, so a later Capture or Clear does not change what the
+        // caller enumerates. This method must therefore not become an iterator itself.
         if (_lockSlim.TryEnterReadLock(500))
         {
             localCopy = new List<string>(Messages);
             _lockSlim.ExitReadLock();    
         }
         
-        foreach (var message in localCopy)
+        return ToUploadStrings(localCopy, eventMapper);
+    }
+
+    /// <summary>
+    /// Parses and maps each message of an already taken copy while the result is enumerated.
+    /// Enumerating the result again converts the same messages again.
+    /// </summary>
+    private static IEnumerable<string> ToUploadStrings(List<string> messages, BaldwinEventMapper eventMapper)
+    {
+        foreach (var message in messages)
         {
             yield return DebugMessage.Parse(message, eventMapper).ToUploadFormat();
         }
